Reads and writes on the in-memory connection pay for parallel query execution even when there is almost nothing to do. Reading a single node starts one PLINQ query over the blocks and a second one inside its block, although the data is only a memory stream. Polling a few nodes is the ordinary case, so this overhead probably outweighs the actual work. Small requests should finish without that overhead, while large ones should still run in parallel. Returned values must stay the same, and failures must still reach the caller as an AggregateException.

Both ReadNodesCore and WriteNodesCore end their LINQ pipeline with AsParallel and ForAll, whatever the number of blocks. Each block then goes through staticCombineAndReadNodes or staticCombineAndWriteNodes, and each of these starts another PLINQ query over the node groups of that block. The number of queries for one call is therefore one plus the number of blocks. Nothing in these lines looks at how much work there is before choosing parallel execution.

Starting a PLINQ query is not free. It sets up partitions, schedules tasks on the thread pool and waits for all of them to finish. That price makes sense when each item is expensive or when there are many items. Here the item is a group of nodes served by a NodeReader or NodeWriter over a block's stream, so the work per group is probably a short memory copy plus some conversion. I expect the setup to dominate for small requests.

The inner query is the more doubtful of the two, because all groups of a block share a single reader or writer. If the group handlers lock that object, which is likely but still has to be checked, the groups mostly wait for each other and gain little from extra threads. I do not want to rest the change on that guess, though. So I keep the parallel path for larger counts and only avoid it where the item count makes it pointless.

The rule I choose is a limit on the number of items: up to eight are processed one after another on the calling thread, and nine or more still go to PLINQ. The same rule applies to the blocks of a request and to the node groups of a block. Eight is a judgement and not a measured optimum, so it belongs in one named constant, inlineLimit, where a benchmark can correct it later without touching the four call sites.

A single read shows the effect. Today one node gives one block with one group, so the outer ForAll starts a query for one item and the inner ForAll starts another query for one item. With the limit, both arrays have length 1, both loops run on the caller's thread, and no PLINQ query starts. A request with no nodes starts one query today and none afterwards, because the loop over an empty array simply ends.

A larger request shows why the rule is applied at both levels. Take three blocks, where one has 20 groups and the other two have 2 groups each. Today that costs four queries. Afterwards the three blocks run in turn, the two small ones are handled inline, and only the block with 20 groups starts a query. With nine blocks of one group each, today's ten queries become one: the outer query remains, and each of its workers handles its block inline.

The alternative closest to the present code is WithDegreeOfParallelism on the existing queries. It would limit the number of tasks, but the query machinery would still be set up for every call and every block, and that setup is what I want to avoid. Removing parallel execution altogether would be simpler still. However, it would take parallelism away from requests with many blocks, and these lines give no evidence that such requests do not profit from it.

To decide by count I need the count first, so the pipeline has to be evaluated before the choice. The snapshot helper turns the sequence into an array once, and both the length check and the processing then use that array. Calling Count on the lazy sequence and enumerating it again afterwards would sort and group all nodes twice, which would cost more than it saves. On the parallel path PLINQ then partitions an array by index instead of sharing one enumerator between its workers.

Evaluating the sequence early raises a question about exceptions. Today a delegate that throws while the nodes are being sorted or grouped does so during ForAll, and the caller receives an AggregateException. A bare ToArray would let the raw exception through, and a caller that catches AggregateException would miss it. For that reason snapshot catches the failure and throws it again inside an AggregateException. Flatten keeps an exception that is already aggregated from being nested.

The same care is needed when items run inline. A plain foreach would throw the first exception unwrapped and skip the remaining items. Under PLINQ a failing item cancels the query, but items that other workers have already started still complete, so with few items most of them usually run. runInline therefore attempts every item, collects the exceptions and throws them together at the end as one flattened AggregateException. A failure in one block then does not prevent the other small blocks from being served.

Take two blocks of one group each, where the handler for the first group throws an InvalidOperationException. Today the inner query wraps it, the outer query flattens the result, and the caller sees an AggregateException with that one inner exception. Afterwards the inner runInline throws an AggregateException, the outer runInline collects it, goes on to the second block, and then throws a flattened AggregateException. The caller again finds the InvalidOperationException directly in InnerExceptions.

Order deserves a look on the write side, because the inner query there uses AsOrdered. ForAll does not promise to run its action in source order, with or without AsOrdered, so callers cannot rely on a sequence today. The inline loop follows source order, which is one of the orders that parallel execution already permits. For more than eight groups I leave the AsOrdered call as it stands, so the large case keeps its present form.

Running on the calling thread should be harmless, since ForAll already blocks the caller until every item is done. Both core methods still return only after all blocks have been processed, so the projection that ReadNodesCore hands back is still enumerated after the reads. NetworkPlcDevice creates this connection with itself as the only argument, and CachedDeviceSession takes the connection in its constructor. Neither of these is affected, because no signature changes. The comments that promise parallel processing in every case do become false, so they have to be reworded.

Tests should pin down the boundary and the failures. Writing and then reading values across eight blocks and across nine blocks should give the same values in input order, and the same holds for eight and nine groups within one block. An empty request should return an empty result. A node whose handling throws should produce an AggregateException with the original exception directly inside it, on both sides of the limit. A benchmark of one-node reads is the right check for the gain itself and for the choice of eight.

@@ -2,8 +2,9 @@
  * Implements a device connection with no real device. Each memory block gets its own MemoryStream
  * in bufferManager, created on first use and grown to the length a request needs. Reads and writes
  * run the nodes through a LINQ pipeline that pairs each node with its tag and address, sorts by
- * address and groups by block. Blocks are then processed in parallel, and the node groups inside
- * each block run in parallel again, with one NodeReader or NodeWriter per block. Closing clears
+ * address and groups by block. Up to inlineLimit blocks are processed on the calling thread, and
+ * more than that in parallel. The node groups inside each block follow the same rule, with one
+ * NodeReader or NodeWriter per block, so small requests never start a PLINQ query. Closing clears
  * all streams through Extensions, which also moves the connection state and records the outcome in
  * Status; _lock guards the dictionary and that state.
  */
@@ -157,10 +158,10 @@
     protected override IEnumerable<object> ReadNodesCore( IEnumerable<ScopeNode> nodes ) {
         // Each node is paired with its tag, then its address, then its block. Entries are sorted
         // by address and grouped by block, with the node as the element. Each block group is then
-        // shaped into a quadruple of block, two ints and indexed node groups, and ForAll returns
-        // once every block has gone through staticCombineAndReadNodes. The delegates are cached in
-        // DelegateCache's static fields on first use, so later calls reuse them.
-        nodes
+        // shaped into a quadruple of block, two ints and indexed node groups. The delegates are
+        // cached in DelegateCache's static fields on first use, so later calls reuse them.
+        Quadruple<BlockAddress, int, int, IEnumerable<Triple<int, int, IGrouping<int, ScopeNode>>>>[] blocks = snapshot(
+            nodes
             .Select( DelegateCache.ReadNodeToTag ?? ( DelegateCache.ReadNodeToTag = DelegateCache.Instance.clq ) )
             .Select( DelegateCache.ReadTagToEntry ?? ( DelegateCache.ReadTagToEntry = DelegateCache.Instance.clq ) )
             .Select( DelegateCache.ReadEntryToGroup ?? ( DelegateCache.ReadEntryToGroup = DelegateCache.Instance.clq ) )
@@ -170,8 +171,10 @@
                 DelegateCache.ReadGroupNode ?? ( DelegateCache.ReadGroupNode = DelegateCache.Instance.cls ) )
             .Select( DelegateCache.ReadGroupSequence ?? ( DelegateCache.ReadGroupSequence = DelegateCache.Instance.clq ) )
             .Select( DelegateCache.ReadGroupOutput ?? ( DelegateCache.ReadGroupOutput = DelegateCache.Instance.clq ) )
-            .AsParallel()
-            .ForAll( staticCombineAndReadNodes );
+        );
+
+        // Either way, every block has gone through staticCombineAndReadNodes after this line.
+        if( !runInline( blocks, staticCombineAndReadNodes ) ) blocks.AsParallel().ForAll( staticCombineAndReadNodes );
 
         // Values come back in the input order of nodes. Select defers the projection until the
         // caller enumerates it, which is after all blocks were read.
@@ -181,7 +184,8 @@
     protected override void WriteNodesCore( IEnumerable<ScopeNode> nodes ) {
         // Shapes the nodes exactly as the read path does, using the write-side delegates, and
         // returns once every block has gone through staticCombineAndWriteNodes.
-        nodes
+        Quadruple<BlockAddress, int, int, IEnumerable<Triple<int, int, IGrouping<int, ScopeNode>>>>[] blocks = snapshot(
+            nodes
             .Select( DelegateCache.WriteNodeToTag ?? ( DelegateCache.WriteNodeToTag = DelegateCache.Instance.clt ) )
             .Select( DelegateCache.WriteTagToEntry ?? ( DelegateCache.WriteTagToEntry = DelegateCache.Instance.clt ) )
             .Select( DelegateCache.WriteEntryToGroup ?? ( DelegateCache.WriteEntryToGroup = DelegateCache.Instance.clt ) )
@@ -191,8 +195,9 @@
                 DelegateCache.WriteGroupNode ?? ( DelegateCache.WriteGroupNode = DelegateCache.Instance.clw ) )
             .Select( DelegateCache.WriteGroupSequence ?? ( DelegateCache.WriteGroupSequence = DelegateCache.Instance.clt ) )
             .Select( DelegateCache.WriteGroupOutput ?? ( DelegateCache.WriteGroupOutput = DelegateCache.Instance.clt ) )
-            .AsParallel()
-            .ForAll( staticCombineAndWriteNodes );
+        );
+
+        if( !runInline( blocks, staticCombineAndWriteNodes ) ) blocks.AsParallel().ForAll( staticCombineAndWriteNodes );
     }
 
     /// <summary>
@@ -206,29 +211,76 @@
     }
 
     /// <summary>
-    /// 并行读取一个存储块内的各组节点
+    /// 不超过此数目的存储块或节点组直接在调用线程上处理
+    /// </summary>
+    const int inlineLimit = 8;
+
+    /// <summary>
+    /// 将序列一次性求值为数组
+    /// </summary>
+    static T[] snapshot<T>( IEnumerable<T> source ) {
+        // The item count decides between inline and parallel execution, so the sequence is
+        // evaluated once, here. A failure during evaluation is thrown as an AggregateException,
+        // the type ForAll uses for it.
+        try {
+            return source.ToArray();
+        }
+        catch( Exception ex ) {
+            throw new AggregateException( ex ).Flatten();
+        }
+    }
+
+    /// <summary>
+    /// 数目较少时在调用线程上逐个处理, 返回是否已处理
+    /// </summary>
+    static bool runInline<T>( T[] items, Action<T> action ) {
+        // Returns false without touching any item when there are more than inlineLimit of them;
+        // the caller then runs them in parallel.
+        if( items.Length > inlineLimit ) return false;
+
+        List<Exception> errors = null;
+        foreach( T item in items ) {
+            try {
+                action( item );
+            }
+            catch( Exception ex ) {
+                // A failing item does not keep the others from running; all failures are thrown
+                // together below, as ForAll would do.
+                if( errors == null ) errors = new List<Exception>();
+                errors.Add( ex );
+            }
+        }
+
+        if( errors != null ) throw new AggregateException( errors ).Flatten();
+        return true;
+    }
+
+    /// <summary>
+    /// 读取一个存储块内的各组节点, 组数较多时并行
     /// </summary>
     void staticCombineAndReadNodes( Quadruple<BlockAddress, int, int, IEnumerable<Triple<int, int, IGrouping<int, ScopeNode>>>> group ) {
         // Each block gets its own ReadContext with one reader over its stream, sized by the
-        // quadruple's third value. The block's node groups then run in parallel through
-        // context.clz, all sharing that one reader.
+        // quadruple's third value. The block's node groups then run through context.clz, inline
+        // or in parallel depending on their number, all sharing that one reader.
         ReadContext context = new ReadContext();
         context.owner = this;
         context.reader = s7Wrap( group.GetFirst(), group.GetThird() );
-        group.GetFourth().AsParallel().ForAll( context.clz );
-    }
-
-    /// <summary>
-    /// 按顺序并行写入一个存储块内的各组节点
+        Triple<int, int, IGrouping<int, ScopeNode>>[] groups = snapshot( group.GetFourth() );
+        if( !runInline( groups, context.clz ) ) groups.AsParallel().ForAll( context.clz );
+    }
+
+    /// <summary>
+    /// 写入一个存储块内的各组节点, 组数较多时并行
     /// </summary>
     void staticCombineAndWriteNodes( Quadruple<BlockAddress, int, int, IEnumerable<Triple<int, int, IGrouping<int, ScopeNode>>>> group ) {
         // Mirrors the read path: one OrderedWriteState holds a single writer over the block's
-        // stream, and the block's node groups run in parallel through state.ckf, all writing
-        // through that writer.
+        // stream, and the block's node groups run through state.ckf, inline or in parallel
+        // depending on their number, all writing through that writer.
         OrderedWriteState state = new OrderedWriteState();
         state.owner = this;
         state.writer = jectionS7Wrap( group.GetFirst(), group.GetThird() );
-        group.GetFourth().AsParallel().AsOrdered().ForAll( state.ckf );
+        Triple<int, int, IGrouping<int, ScopeNode>>[] groups = snapshot( group.GetFourth() );
+        if( !runInline( groups, state.ckf ) ) groups.AsParallel().AsOrdered().ForAll( state.ckf );
     }
 
     private sealed partial class OrderedWriteState {
